When a player entitlement action request is rejected, validation returns only coarse codes. One code can stand for three or four different fields, so "action_identity_invalid" does not say whether the operation id, the action kind or the entitlement id is wrong, and "session_identity_invalid" does not say whether the session id is missing, unexpected or not positive. Whoever diagnoses a rejection has to re-check each field by hand. Make it possible to learn every offending field and what was expected of it. The existing codes, their order and which requests pass must stay exactly as they are for current callers.

Validate answers with a list of strings, and four of the possible strings each cover a whole group of conditions joined by "or". The version group looks at Contract, SchemaVersion and Capability. The identity group looks at OperationId, ActionKind and EntitlementId. The authority group looks at four properties. As soon as one condition in a group holds, the code goes into the list, and the knowledge of which condition it was is gone.

That is the cause of the awkwardness: the information exists at the moment of the check and is thrown away by the way the check is written. Nobody downstream can recover it without repeating the rules, and a second copy of these rules would drift. So the place to improve the error report is the validator itself, by giving each condition its own branch.

Take a request with an empty OperationId and an empty EntitlementId, and everything else in order. Today the result is the single entry "action_identity_invalid", exactly what a request with only an unknown ActionKind gives. With the conditions apart, the detailed report has two entries under that code, one whose Field is OperationId and one whose Field is EntitlementId, each with the text that it must not be the empty GUID. Validate still gives the one code.

The obvious shortcut is to replace the coarse codes with finer ones, such as one per property. I decide against it. The tests call Validate directly, and codes of this kind are probably matched or passed on elsewhere, so renaming them or adding more to the same list changes a result that callers already have. The codes are the stable part, and the detail belongs next to them.

So I add ValidateWithDetails, which returns a small record of Code, Field and Message, and let Validate derive its answer from it by taking the codes and dropping repeats. There is one set of rules and two views of it. Distinct yields the codes in the order of first appearance, and the groups are still checked in the same sequence, so the list that Validate returns has the same content and order as now. The cost is a few short-lived objects per rejected request, which does not matter here.

The session rule needs the most care, because it is a single comparison: whether the kind acts on a session must equal whether SessionId has a value, and a value of zero or less also fails. That hides three different mistakes. I name the first half actsOnSession and then use an else-if chain: required but missing, present but not wanted, and not positive. The three branches together accept and reject exactly the same inputs as the present expression.

For "session.leave" with no session id, today's answer from this rule is "session_identity_invalid". The detail now reads: SessionId is required for "session.leave". For the same kind with session id 0 the code is again the same, but the text says that SessionId must be positive, but was 0. For "entitlement.resume" with session id 5 the text says it must be null unless ActionKind acts on a session. I use a chain and not independent checks so that a resume request with session id -1 gets one clear entry instead of two about the same field.

An unknown ActionKind that carries a session id is reported under both the identity code and the session code today, and I keep that. It is a little noisy, but suppressing the second one would change what Validate returns. The wording about kinds that act on a session also reads correctly in that case, since an unknown kind is not one of them. The capability mismatch keeps its guard, so a bad kind or a bad capability is still not reported a second time there.

I also have to decide what the messages may repeat. Numbers such as SchemaVersion, SessionId, the revision and the owner epoch are harmless and helpful, so they appear with the value received. Free text is different: an unrecognised Contract, Capability or ActionKind can be anything of any length, so the message states what is expected, or that the kind is not known, without quoting it. ActionKind and Capability are quoted only in branches where they have already matched known values. ExpectedAuthSessionId and PortfolioVersion are described by rule alone.

A null request keeps its early return. It yields one entry with the code "request_required", the field name "request" and the text that it is required, and Validate turns that into the same one-element list as before. Every message starts with the field name, because the local Reject function puts it there; that keeps the texts uniform and lets a message stand alone in a log line. The record's comment says the message is for people and not for matching, so the wording can improve later without breaking anyone.

For Field I use the property names through nameof, so a rename follows automatically. The camelCase names used in JSON would be an alternative, but the validator works on the object and not on its serialised form, and a consumer that wants wire names can convert them. The file's opening comment describes validation in a sentence, so it should also mention that a rejection now has two forms. The new type is an addition and nothing in the request or its serialised shape moves.

A test should pin both views. For Validate: a request with several bad fields in one group returns that code once, and a request broken in every group returns the codes in today's order. For the details: two empty ids give two entries, each of the three session mistakes gives exactly one entry with its own text, a null request gives one entry, and a valid request gives none. One more useful check is that the distinct codes of the detailed report equal Validate's result, and that an unrecognised kind does not show up in any message.

@@ -1,7 +1,8 @@
 /*
  * Describes the player entitlement action contract under two capabilities: v1 with separate leave
  * variants and v2 with one unified "session.leave". A request is validated against whichever
- * capability it declares. CloudEdgePlayerExperienceJsonV1 provides one shared, frozen set of JSON
+ * capability it declares, and a rejection is reported as stable codes or as details that name each
+ * offending field. CloudEdgePlayerExperienceJsonV1 provides one shared, frozen set of JSON
  * options.
  */
 using System.Text.Encodings.Web;
@@ -51,6 +52,12 @@
     public string PortfolioVersion { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// One broken rule. Code is a stable code as returned by Validate, Field is the request property
+/// at fault, and Message is text for people. Match on Code and Field, never on Message.
+/// </summary>
+public sealed record CloudEdgePlayerEntitlementActionValidationErrorV1(string Code, string Field, string Message);
+
 public sealed class CloudEdgePlayerEntitlementActionResultV1
 {
     public Guid OperationId { get; set; }
@@ -65,34 +72,69 @@
     /// Each rule group adds one code, and a null request returns only "request_required".
     /// </summary>
     public static IReadOnlyList<string> Validate(CloudEdgePlayerEntitlementActionRequestV1? request)
+        => ValidateWithDetails(request).Select(error => error.Code).Distinct().ToList();
+
+    /// <summary>
+    /// Applies the same rules as Validate but adds one entry per offending field, so a code can
+    /// repeat. Messages quote text from the request only where it has matched a known value.
+    /// </summary>
+    public static IReadOnlyList<CloudEdgePlayerEntitlementActionValidationErrorV1> ValidateWithDetails(
+        CloudEdgePlayerEntitlementActionRequestV1? request)
     {
-        var errors = new List<string>();
-        if (request is null) return ["request_required"];
-        if (request.Contract != CloudEdgePlayerEntitlementActionContractV1.ContractName
-            || request.SchemaVersion != CloudEdgePlayerEntitlementActionContractV1.SchemaVersion
-            || !CloudEdgePlayerEntitlementActionContractV1.IsSupportedCapability(request.Capability))
-            errors.Add("version_invalid");
-        if (request.OperationId == Guid.Empty || !PlayerEntitlementActionKindsV1.All.Contains(request.ActionKind)
-            || request.EntitlementId == Guid.Empty) errors.Add("action_identity_invalid");
+        var errors = new List<CloudEdgePlayerEntitlementActionValidationErrorV1>();
+        void Reject(string code, string field, string problem) => errors.Add(new(code, field, $"{field} {problem}"));
+
+        if (request is null)
+        {
+            Reject("request_required", nameof(request), "is required.");
+            return errors;
+        }
+        if (request.Contract != CloudEdgePlayerEntitlementActionContractV1.ContractName)
+            Reject("version_invalid", nameof(request.Contract),
+                $"must be \"{CloudEdgePlayerEntitlementActionContractV1.ContractName}\".");
+        if (request.SchemaVersion != CloudEdgePlayerEntitlementActionContractV1.SchemaVersion)
+            Reject("version_invalid", nameof(request.SchemaVersion),
+                $"must be {CloudEdgePlayerEntitlementActionContractV1.SchemaVersion}, but was {request.SchemaVersion}.");
+        if (!CloudEdgePlayerEntitlementActionContractV1.IsSupportedCapability(request.Capability))
+            Reject("version_invalid", nameof(request.Capability), "is not a supported capability.");
+        if (request.OperationId == Guid.Empty)
+            Reject("action_identity_invalid", nameof(request.OperationId), "must not be the empty GUID.");
+        if (!PlayerEntitlementActionKindsV1.All.Contains(request.ActionKind))
+            Reject("action_identity_invalid", nameof(request.ActionKind), "is not a known action kind.");
+        if (request.EntitlementId == Guid.Empty)
+            Reject("action_identity_invalid", nameof(request.EntitlementId), "must not be the empty GUID.");
         // Checked only when the capability and the kind are each valid on their own. A bad value
         // is then reported once under its own code, not again as a capability mismatch.
         if (CloudEdgePlayerEntitlementActionContractV1.IsSupportedCapability(request.Capability)
             && PlayerEntitlementActionKindsV1.All.Contains(request.ActionKind)
             && !CloudEdgePlayerEntitlementActionContractV1.SupportsAction(request.Capability, request.ActionKind))
-            errors.Add("action_capability_invalid");
+            Reject("action_capability_invalid", nameof(request.ActionKind),
+                $"\"{request.ActionKind}\" is not available under capability \"{request.Capability}\".");
         // Kinds that act on a session must carry SessionId, and all others must leave it null. So
         // "session.leave" with no session id fails, and so does "entitlement.resume" with session
         // id 5. A zero or negative id fails too.
-        if ((request.ActionKind is "session.switch_entitlement" or "session.leave" or "session.leave_forfeit"
-                or "session.leave_retain" or "session.pause_and_leave" or "session.end_metered")
-            != request.SessionId.HasValue || request.SessionId is <= 0) errors.Add("session_identity_invalid");
-        if (request.ExpectedAuthorityEpoch == Guid.Empty || request.ExpectedAuthorityRevision <= 0
-            || request.ExpectedOwnerEpoch <= 0 || string.IsNullOrWhiteSpace(request.ExpectedAuthSessionId))
-            errors.Add("authority_fence_invalid");
+        var actsOnSession = request.ActionKind is "session.switch_entitlement" or "session.leave"
+            or "session.leave_forfeit" or "session.leave_retain" or "session.pause_and_leave" or "session.end_metered";
+        if (actsOnSession && !request.SessionId.HasValue)
+            Reject("session_identity_invalid", nameof(request.SessionId), $"is required for \"{request.ActionKind}\".");
+        else if (!actsOnSession && request.SessionId.HasValue)
+            Reject("session_identity_invalid", nameof(request.SessionId), "must be null unless ActionKind acts on a session.");
+        else if (request.SessionId is <= 0)
+            Reject("session_identity_invalid", nameof(request.SessionId), $"must be positive, but was {request.SessionId}.");
+        if (request.ExpectedAuthorityEpoch == Guid.Empty)
+            Reject("authority_fence_invalid", nameof(request.ExpectedAuthorityEpoch), "must not be the empty GUID.");
+        if (request.ExpectedAuthorityRevision <= 0)
+            Reject("authority_fence_invalid", nameof(request.ExpectedAuthorityRevision),
+                $"must be positive, but was {request.ExpectedAuthorityRevision}.");
+        if (request.ExpectedOwnerEpoch <= 0)
+            Reject("authority_fence_invalid", nameof(request.ExpectedOwnerEpoch),
+                $"must be positive, but was {request.ExpectedOwnerEpoch}.");
+        if (string.IsNullOrWhiteSpace(request.ExpectedAuthSessionId))
+            Reject("authority_fence_invalid", nameof(request.ExpectedAuthSessionId), "must not be blank.");
         // PortfolioVersion must be a SHA-256 hex string, as judged by
         // CloudEdgePlayerExperienceEnvelopeV1Validator.
         if (!CloudEdgePlayerExperienceEnvelopeV1Validator.IsSha256(request.PortfolioVersion))
-            errors.Add("portfolio_version_invalid");
+            Reject("portfolio_version_invalid", nameof(request.PortfolioVersion), "must be a SHA-256 hex string.");
         return errors;
     }
 }
